In the rating row, a star that is neither committed nor under the hover always gets opacity 0. With no rating and no hover, that leaves every star invisible, and a view has no way to ask for anything else.

Let a view optionally supply, as a third bound value after the two rates, the opacity for these empty stars, as a number or as plain text in markup. Keep it within 0 to 1. If it is absent, unresolved or unusable, empty stars stay hidden and the rest of the row shows normally. Rows that bind only the two rates must look exactly as they do today.

The converter answers one question per star: given the hovered rate, the committed rate and this star's own rate in the parameter, how opaque is the star. Filled and previewed stars get levels such as 1, 0.75 and 0.35. A star that belongs to neither rate gets a literal 0.0, and that literal is repeated in several branches. Nothing in the bindings can influence it, so a view that wants faint placeholders cannot get them from here.

The plainest case is an unrated row at rest. Both mouseOver and rate are Rate.None, the first branch returns 0.0 whatever btn is, and every star is fully transparent. Some views probably draw an outline under the coloured stars and are fine with that. A view without one shows an empty gap where the user is supposed to click. That makes this an opt-in choice for each view, and the default should stay as it is.

The class is a markup extension, so the obvious idea is a settable property for the opacity. I am wary of that, because the base class is called CachedMarkupExtension and probably hands out a shared instance. If it does, a value set in one place could be lost or could leak into another row. The values array has no such problem: it arrives fresh on every call and belongs to the binding that asked. An optional third entry also lets the opacity follow a theme or a view model if someone wants that.

I also considered folding it into the converter parameter, but the parameter is cast straight to Rate and identifies the star. Packing a second meaning into it would change what every existing binding passes. Adding an entry at the end of the array leaves values[0] and values[1] where they are, so two-value bindings need no change.

The existing guard needs attention. It runs Any over the whole array and returns 0d if anything equals DependencyProperty.UnsetValue. Left alone, a third binding that has not resolved yet would blank the committed stars too, although it has nothing to say about them. I limit the guard to the entries before the new index, so only an unresolved rate hides the star. An unresolved empty opacity simply counts as not supplied.

Next comes what to accept. A bound property or a double resource arrives as a double. A literal written as a binding source in markup arrives as a string, since that source is typed as object, so insisting on a double would silently ignore the easiest way to write it. I therefore also parse text, using the invariant culture, because markup is written with a dot whatever language the user runs. Anything else, including null, falls back to 0.0.

The result goes out as an opacity, so I keep it between 0 and 1 and treat NaN as not supplied. Clamping beats throwing here: a converter that throws during a binding update is an unpleasant way to learn that someone typed 20 instead of 0.2. All of this sits in one small private helper, and Convert reads the answer once, right after the two rates.

Take an unrated row with no hover and a third value of 0.2. Today each star gets 0.0, because that branch never looks past the two rates; afterwards each gets 0.2. Now take a row committed at its third star with the pointer on the second. The fourth star is above both, so the check btn > rate && btn > mouseOver gives 0.0 today and will give 0.2. With only two values, both cases still produce 0.0.

The same goes for the unresolved case. With the third value unset, no hover and a committed rate, a star at or below that rate gets 0d today from the guard. Afterwards it passes the guard, reaches rate >= btn and gets 0.75, while the stars above it get 0.0. That is the outcome I want during the short moment before a binding settles, because the committed rating should not flicker away over a decorative setting.

Two further zeros sit in the branch for an unrated row under hover and in the branch where the hover equals the committed rate. Assuming Rate.None is the lowest member, the earlier above-both check already catches the real stars that would land there. I still switch them to the same value, so that every branch gives one answer for an empty star and does not depend on the order of the checks. The preview levels of 1, 0.75 and 0.35 are not touched. A view that picks 0.35 for empty stars will make them look like previewed ones, and that is the view's decision.

The header comment says stars above both vanish, which will only be true by default, so it has to describe the third value. Tests should pin the two-value results for an unrated row and for a star above both rates, then the same inputs with 0.2 as a double and as text under a culture that uses a decimal comma. They should also cover an unset third value next to a committed rate, an unset rate still hiding the star, and inputs such as -1, 5 and NaN giving 0, 1 and 0. It still has to be checked that no existing binding already passes a third value for some other purpose.

@@ -3,7 +3,11 @@
  * values[0] is the hovered rate and values[1] is the committed rate. With no hover, committed
  * stars show at 0.75. While hovering with two different rates, stars up to the lower one show
  * fully, and stars between the two show at 0.35 when the hover is higher and at 0.75 when it is
- * lower. Stars above both vanish.
+ * lower. Stars above both are empty and vanish by default.
+ *
+ * values[2] is optional and gives the opacity of the empty stars instead, so that an unrated row
+ * can still show faint stars. It is a double, or text such as "0.2" when written as a literal in
+ * markup, and is kept within 0 to 1. It never affects committed or previewed stars.
  */
 using System;
 using System.Globalization;
@@ -16,10 +20,14 @@
 {
     public class RateToColorOpacityMultiConverter : CachedMarkupExtension, IMultiValueConverter
     {
+        // Position of the optional empty star opacity; the values before it are the two rates.
+        private const int EmptyOpacityIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // When either binding is not yet resolved, the star stays hidden.
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
+            // When either rate is not yet resolved, the star stays hidden. An unresolved empty
+            // opacity must not hide the committed stars, so it is left out of this check.
+            if (values.Take(EmptyOpacityIndex).Any(v => v == DependencyProperty.UnsetValue))
             {
                 return 0d;
             }
@@ -27,12 +35,13 @@
             var btn = (Rate)parameter;
             var mouseOver = (Rate)values[0];
             var rate = (Rate)values[1];
+            var emptyOpacity = GetEmptyOpacity(values);
 
             if (mouseOver == Rate.None)
             {
                 if (rate == Rate.None)
                 {
-                    return 0.0;
+                    return emptyOpacity;
                 }
 
                 if (rate >= btn)
@@ -40,12 +49,12 @@
                     return 0.75;
                 }
 
-                return 0.0;
+                return emptyOpacity;
             }
 
             if (btn > rate && btn > mouseOver)
             {
-                return 0.0;
+                return emptyOpacity;
             }
 
             if (rate == Rate.None)
@@ -55,7 +64,7 @@
                     return 1d;
                 }
 
-                return 0.0;
+                return emptyOpacity;
             }
 
             // Hovering exactly the committed rate dims its stars to 0.35; clicking there clears
@@ -67,7 +76,7 @@
                     return 0.35;
                 }
 
-                return 0.0;
+                return emptyOpacity;
             }
 
             if (mouseOver > rate)
@@ -97,5 +106,33 @@
         {
             throw new NotSupportedException();
         }
+
+        // A missing, unresolved or unreadable value leaves the empty stars hidden.
+        private static double GetEmptyOpacity(object[] values)
+        {
+            if (values.Length <= EmptyOpacityIndex)
+            {
+                return 0.0;
+            }
+
+            var value = values[EmptyOpacityIndex];
+            double opacity;
+
+            if (value is double)
+            {
+                opacity = (double)value;
+            }
+            else if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return 0.0;
+            }
+
+            if (double.IsNaN(opacity))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
     }
 }
